When the chapter picker gets data or a prefab it can't handle, it fails with a bare NullReferenceException or an index-out-of-range exception. That happens with no chapters, a current-chapter index outside the list, a Background without its "1"/"2" sprite layers, or a chapter button without a "Sphere" child. None of these errors says what is wrong.

A chapter whose ID parses to a negative number even crashes while drawing its digit, although the digit code is meant to clear the mesh for unusable IDs.

Setup problems should fail with a message naming the missing piece or the bad chapter. A negative ID should just clear the digit.

Start builds the buttons and then reads allChaptersData[CurrentChapter] to load both background layers. It never checks that the index is valid. With an empty chapter list, CurrentChapter stays 0 and the read throws ArgumentOutOfRangeException. The same happens when the manager's current chapter is not found and the serialized CurrentChapter points past the list. The message says nothing about chapters. The swipe handler has already been subscribed by then, so a half-started picker is left listening to swipes. On a swipe it would call NextChapter or PrevChapter on a picker whose chapter index is outside the list.

The background lookup has the same problem. It chains Background.transform.FindChild("1").gameObject.GetComponent, so a missing child becomes a NullReferenceException on that line. The comment above it already says the children "1" and "2" are required. A missing SpriteRenderer is worse because it fails late. UpdateBackgroundByChapter quietly skips a null renderer, but SwapBackground reads backBottom.sprite and writes backTop.sprite and backTop.color. The fade in Update also reads backTop.color. So a missing renderer shows up only on the first chapter change, far from its cause.

My plan is to check all of this in Start, before subscribing to CommonEvents.GameSwipe. First, CurrentChapter must lie in [0, count). Then each background child must exist, and both must have a SpriteRenderer. Each failure throws System.InvalidOperationException with text that names the index and the chapter count, or the missing layer. Moving the subscription after these checks means a failed Start leaves no handler behind. In the normal case the order makes no difference, because nothing between those lines depends on the subscription. I use the fully qualified System type so the file needs no new import. I also stay with exceptions instead of logging and carrying on. Every later path needs the layers and a valid index, so going on with broken state would only move the crash somewhere else.

AddStars already guards pos with a null check on the "Sphere" transform. The loop still does obj.transform.parent = target.transform, which throws NullReferenceException when the sphere is missing and the chapter has coins. I add a check inside the coinsCount != 0 branch that throws a message with the chapter Id and its coin count. A button without a sphere and zero coins still passes silently, as it does now. UpdateByAvaliable calls target.transform.FindChild straight away, so it gets the same kind of check near the top, also naming the chapter Id.

UpdateChapterDigit is a real bug, not just a poor message. Its comment says a non-numeric ID or one past the array clears the mesh. But the condition only tests id < DigitMeshs.Length. With ten digit meshes and chapter ID "-1", int.TryParse succeeds with -1, and -1 < 10 is true. DigitMeshs[-1] then throws IndexOutOfRangeException. With an id >= 0 test added, "-1" falls into the else branch and the mesh becomes null. "3" still gets DigitMeshs[3] and "12" is still cleared. I update the comment to list negative IDs as well. UpdateCost does not need this, because it parses single characters: a '-' fails TryParse and the digits 0 to 9 are always in range for a ten-mesh array.

Two examples. With an empty chapter list, Start now throws InvalidOperationException saying chapter index 0 is outside the 0 chapter(s), where it used to throw ArgumentOutOfRangeException. With a Background that has only a "1" child, the old code threw NullReferenceException on the backTop line. The new code says the child "2" for the top layer is missing.

Correct setups see no change. The example program and the tests build a Background with "1" and "2" sprite layers, give the chapter buttons a sphere, and use numeric chapter IDs. They reach the same positions, sprites, materials and button states as before. Tests should pin down four things. An empty chapter list gives an InvalidOperationException rather than an index error. A Background missing "2" names that layer. A chapter with coins but no sphere names the chapter Id. A chapter with ID "-1" ends with a null digit mesh instead of throwing.

@@ -84,12 +84,28 @@
 			// 0.9, coef 0.7 shifts the row left by 1.26.
 			transform.localPosition = initPosition - new Vector3(CurrentChapter * width*coef, 0, 0);
 
+			// Validate before subscribing to swipes, so a failed Start leaves no handler behind.
+			if (CurrentChapter < 0 || CurrentChapter >= count)
+				throw new System.InvalidOperationException(
+					$"Chapter picker cannot start: chapter index {CurrentChapter} is outside the {count} chapter(s) returned by the chapter manager.");
+
+			// Background must have children named "1" (bottom layer) and "2" (top layer that fades
+			// out), each with a SpriteRenderer.
+			var bottomLayer = Background.transform.FindChild("1");
+			if (bottomLayer == null)
+				throw new System.InvalidOperationException(
+					"Chapter picker background has no child named \"1\" for the bottom layer.");
+			var topLayer = Background.transform.FindChild("2");
+			if (topLayer == null)
+				throw new System.InvalidOperationException(
+					"Chapter picker background has no child named \"2\" for the top layer.");
+			backBottom = bottomLayer.gameObject.GetComponent<SpriteRenderer>();
+			backTop = topLayer.gameObject.GetComponent<SpriteRenderer>();
+			if (backBottom == null || backTop == null)
+				throw new System.InvalidOperationException(
+					"Chapter picker background layers \"1\" and \"2\" both need a SpriteRenderer.");
+
 			CommonEvents.GameSwipe += HandleGameSwipe;
-
-			// Background must have children named "1" (bottom layer) and "2" (top layer that fades
-			// out).
-			backBottom = Background.transform.FindChild("1").gameObject.GetComponent<SpriteRenderer>();
-			backTop = Background.transform.FindChild("2").gameObject.GetComponent<SpriteRenderer>();
 			
 			UpdateBackgroundByChapter(backBottom, allChaptersData[CurrentChapter]);
 			UpdateBackgroundByChapter(backTop, allChaptersData[CurrentChapter]);
@@ -131,6 +147,9 @@
 
 			if (coinsCount != 0)
 			{
+				if (target == null)
+					throw new System.InvalidOperationException(
+						$"Chapter \"{chapterData.Id}\" has {coinsCount} coin(s) but its button has no \"Sphere\" child to place them around.");
 				float angle = 360f / coinsCount;
 				float coinCoef = coef / ((float)coinsCount / 4);
 
@@ -162,6 +181,9 @@
 		void UpdateByAvaliable(GameObject obj, ChapterData chapterData)
 		{
 			var target = obj.transform.FindChild("Sphere");
+			if (target == null)
+				throw new System.InvalidOperationException(
+					$"Button for chapter \"{chapterData.Id}\" has no \"Sphere\" child to show its availability on.");
 
 			var firstLevelObjectTransform = target.transform.FindChild("FirstLevelObject");
 			if (firstLevelObjectTransform != null)
@@ -204,8 +226,9 @@
 			{
 				var id = 0;
 				// The chapter ID read as an integer picks the digit mesh. For example, "3" uses
-				// DigitMeshs[3], while a non-numeric ID or one past the array clears the mesh.
-				if (int.TryParse(chapterData.Id, out id) && id < DigitMeshs.Length)
+				// DigitMeshs[3], while a non-numeric ID, a negative one such as "-1" or one past
+				// the array clears the mesh instead of indexing out of range.
+				if (int.TryParse(chapterData.Id, out id) && id >= 0 && id < DigitMeshs.Length)
 					meshFilter.mesh = DigitMeshs[id];
 				else
 					meshFilter.mesh = null;
